The player tests cover a single play, pause and stop, but not the paths where the user combines them. Nothing checks that stopping while paused forgets a bar position chosen during the pause, or that play after a stop or after the end of the sample starts again from zero. Dragging is covered only while playing and only forwards. The end-of-playback test also checks less of the reset than the stop test does. The time formatter is never tested at its minute and hour rollovers. These gaps should be closed so that regressions in those flows are caught.

Every test in this class starts from a fresh PlayMediaForm on the three-second sample, and the tests drive it by calling handlers directly. The play button's OnClick toggles play and pause, the stop button's OnClick stops, the bar's mouse handlers drag, and tmrProgress_Tick advances a second. What the class checks today is mostly one action at a time: play once, pause and resume, stop once, drag once forwards while playing, and let three ticks run to the end. The flows a user actually strings together go unchecked, and those are where state leaks between actions.

The first gap is stop while paused. ResumingAfterTheBarMovedWhilePausedSeeksThere shows that a bar position set during a pause is used when play is pressed again. That is remembered state. If a stop comes between the pause and the next play, that remembered position should be gone, so the next play starts at 0 and not at 2000 ms. Nothing checks this today. I want a test that plays, pauses, sets Bar.Value to 2 and stops. It then checks the full reset and that PlayButton.PlayMediaState is no longer Pause. Finally it presses play and expects VlcState.Playing with Engine.Time between 0 and 500. Because the stop hid flvPlayer1, the same test also checks that the player is visible again and that the bar and stop button are enabled again.

The second gap is play after the natural end. EachSecondAdvancesTheBarAndPlaybackStopsAtTheEnd stops after the third tick. Nothing then presses play again to see whether the engine restarts from the start and the caption goes back to "sample". A follow-up tick should also move the bar to 1, which shows the progress count restarted as well. That becomes its own test.

The third gap is the drag. DraggingTheBarWhilePlayingSeeksOnRelease computes x inline with a hard-coded "* 2 / 3". It then calls OnMouseDown and OnMouseMove and later OnMouseUp at that x. To drag to other values I need the same arithmetic for any value. So I will pull it into a helper that takes the target value and returns the x it pressed at, so the caller can release at the same point. The formula becomes Bar.ThumbSize / 2 + (Bar.Width - Bar.ThumbSize) * value / Bar.Maximum. With Bar.Maximum at 3, which the opening test pins, and value 2, this is exactly today's expression: the multiplication still comes before the integer division. The worked example in the present comment therefore still holds. For a 300-wide bar with an 8-pixel thumb, value 2 gives 4 + 292 * 2 / 3 = 4 + 194 = 198, and value 0 gives 4, which (4 - 4) * 3 / 292 turns back into 0. I will move that example comment onto the helper so it stays true, rather than leaving it above a line that no longer computes x.

With that helper I can add three drag cases. One drags while paused. The label should follow to "00:00:02" and the release must not start playback: the state stays VlcState.Paused, PlayMediaState stays Pause and Bar.Value is 2. The following play then lands between 2000 and 2500 ms. I am careful not to claim here that the release itself seeks the paused engine. The test only pins that it stays paused and that resume honours the position, which matches what the existing resume-after-bar-move test already establishes.

The second drag case goes backwards while playing. Two ticks put the bar at 2. Dragging to 0 should show "Duration: 00:00:00 / 00:00:03" during the drag. After the release, Bar.Value should be 0 and Engine.Time between 0 and 500. A single tick then gives 1, not 3, and the state is still Playing. This proves the tick counts on from the sought position rather than from an internal counter the drag did not touch.

The third drag case goes forwards to the last second and then ticks. Bar.Value is 2 after the release, so the next tick is the one that reaches 3, the end of the sample, and playback should stop and reset exactly as it does after three ticks.

That raises the question of what "reset" means, which is the last gap. The stop test checks eight things after the stop button's OnClick: engine stopped, player hidden, caption "Media Player", bar disabled, bar at 0, label back to "Duration: 00:00:00 / 00:00:03", stop button disabled, and the play image. The end-of-playback test checks only three of them: state, bar value and caption. Its comment says the bar and caption are reset. A user who lets the sample run out still sees the label and the play button, so those should be reset too. I will put the five checks that belong to any stop into one assertion helper: engine stopped, caption, bar at 0, label at zero, and the play image. The stop test will call it and keep its three extra checks on visibility and the disabled controls, so it loses nothing. The end test will call it too, which adds the label and play-image checks, and I will mend its comment to say so. I deliberately leave the hiding of flvPlayer1 and the disabling of the bar and stop button out of the shared helper. Those are what the stop button is seen to do, and I have no ground in these lines to require them at the natural end.

A small ClickStop helper, next to ClickPlay, keeps the stop clicks in the new tests readable. The existing stop test will use it too, and it calls the same OnClick on StopButton as today.

The time formatter test calls ConvertFun.GetLength four times with 0, 59, 224 and 3725. It never touches the boundaries where a carry happens: 60 becoming "00:01:00", 3599 staying "00:59:59", and 3600 becoming "01:00:00". Those are exactly where an off-by-one in the division or modulo would show. I will turn the fact into an xUnit Theory with InlineData rows. The four existing cases stay, and I add 60, 3599, 3600 and 86399, which should give "23:59:59". I stop below a day on purpose, because these lines say nothing about how more than 24 hours is shown. Xunit is already imported, so Theory and InlineData need no new using.

The class header says clicks and ticks are made by calling handlers directly. I will extend it to say that drags go through the bar's mouse handlers at computed positions and that a stop, whether by the button or at the end, is checked against one common reset. That way the header keeps describing what the class does.

On the edge cases: Engine.Time is real engine time while ticks are simulated, so every time check after a seek or a fresh start uses a range (0 to 500, 2000 to 2500), as the existing tests do. I add no exact time checks. The drag helper divides by Bar.Maximum, which is 3 for this sample, so there is no division by zero. Every new test builds on the same shown, freshly opened form from the constructor, so none depends on another. Nothing outside this test class changes, and no existing assertion is dropped or widened. The stop test keeps all eight checks, and the end test gains two.

@@ -3,7 +3,9 @@
  * buttons, the progress bar and the engine underneath. Each test gets a form already opened on the
  * sample and shown, and reads its private controls and the player inside flvPlayer1 through
  * Ui.Field. Clicks and timer ticks are made by calling the handlers directly, so each test decides
- * when a second of progress passes. Images are told apart by the colour of their first pixel. The
+ * when a second of progress passes. Drags on the bar go through its mouse handlers at positions
+ * computed from the value wanted, and a stop, by the button or at the end of the sample, is
+ * checked against one common reset. Images are told apart by the colour of their first pixel. The
  * last tests check the media info reader, the time formatter and ButtonEx on their own.
  */
 using System;
@@ -57,6 +59,38 @@
             Ui.Call(m_Form, "tmrProgress_Tick", null, EventArgs.Empty);
         }
 
+        void ClickStop()
+        {
+            Ui.Call(StopButton, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses the mouse on the bar at the x that SetValueAt turns into the given value and
+        /// moves it there, without releasing; returns that x for the release. For example, a
+        /// 300-wide bar with an 8-pixel thumb has a 292 track, so 2 gives x = 4 + 194 = 198, and
+        /// (198 - 4) * 3 / 292 rounds to 2.
+        /// </summary>
+        int DragBarTo(int value)
+        {
+            int x = Bar.ThumbSize / 2 + (Bar.Width - Bar.ThumbSize) * value / Bar.Maximum;
+            Ui.Call(Bar, "OnMouseDown", Ui.Left(x, 5));
+            Ui.Call(Bar, "OnMouseMove", Ui.Left(x, 5));
+            return x;
+        }
+
+        /// <summary>
+        /// What every stop resets, whether it comes from the stop button or from the end of the
+        /// sample: the engine, the caption, the bar, the label and the play image.
+        /// </summary>
+        void AssertStopped()
+        {
+            Assert.Equal(VlcState.Stopped, Engine.State);
+            Assert.Equal("Media Player", m_Form.Text);
+            Assert.Equal(0, Bar.Value);
+            Assert.Equal("Duration: 00:00:00 / 00:00:03", TimeLabel.Text);
+            Assert.Equal(Ui.Shade(Resources.playvideo1), Ui.Shade(PlayButton.Image));
+        }
+
         [Fact]
         public void OpeningSizesTheWindowToTheVideoAndShowsTheDuration()
         {
@@ -115,26 +149,38 @@
             // One tick first, so that the stop is seen to reset a bar and a label that have
             // actually moved.
             Tick();
-            Ui.Call(StopButton, "OnClick", EventArgs.Empty);
-            Assert.Equal(VlcState.Stopped, Engine.State);
+            ClickStop();
+            AssertStopped();
             Assert.False(m_Form.flvPlayer1.Visible);
-            Assert.Equal("Media Player", m_Form.Text);
             Assert.False(Bar.Enabled);
-            Assert.Equal(0, Bar.Value);
-            Assert.Equal("Duration: 00:00:00 / 00:00:03", TimeLabel.Text);
             Assert.False(StopButton.Enabled);
-            Assert.Equal(Ui.Shade(Resources.playvideo1), Ui.Shade(PlayButton.Image));
+        }
+
+        [Fact]
+        public void StopWhilePausedForgetsThePauseAndPlayStartsFromTheBeginning()
+        {
+            ClickPlay();
+            ClickPlay();
+            // A bar moved while paused is remembered for the resume, but a stop must forget it.
+            Bar.Value = 2;
+            ClickStop();
+            AssertStopped();
+            Assert.NotEqual(PlayMediaState.Pause, PlayButton.PlayMediaState);
+            ClickPlay();
+            Assert.Equal(VlcState.Playing, Engine.State);
+            Assert.Equal(PlayMediaState.Playing, PlayButton.PlayMediaState);
+            Assert.InRange(Engine.Time, 0, 500);
+            Assert.True(m_Form.flvPlayer1.Visible);
+            Assert.True(Bar.Enabled);
+            Assert.True(StopButton.Enabled);
+            Assert.Equal("sample", m_Form.Text);
         }
 
         [Fact]
         public void DraggingTheBarWhilePlayingSeeksOnRelease()
         {
             ClickPlay();
-            // The x that SetValueAt turns into 2. For example, a 300-wide bar with an 8-pixel
-            // thumb has a 292 track, so x = 4 + 194 = 198, and (198 - 4) * 3 / 292 rounds to 2.
-            int x = Bar.ThumbSize / 2 + (Bar.Width - Bar.ThumbSize) * 2 / 3;
-            Ui.Call(Bar, "OnMouseDown", Ui.Left(x, 5));
-            Ui.Call(Bar, "OnMouseMove", Ui.Left(x, 5));
+            int x = DragBarTo(2);
             // During the drag the label follows the thumb while the engine stays put; only the
             // release seeks, to 2000 ms.
             Assert.Equal("Duration: 00:00:02 / 00:00:03", TimeLabel.Text);
@@ -145,19 +191,82 @@
         }
 
         [Fact]
-        public void EachSecondAdvancesTheBarAndPlaybackStopsAtTheEnd()
-        {
-            ClickPlay();
+        public void DraggingTheBarWhilePausedStaysPausedAndResumesThere()
+        {
+            ClickPlay();
+            ClickPlay();
+            int x = DragBarTo(2);
+            Assert.Equal("Duration: 00:00:02 / 00:00:03", TimeLabel.Text);
+            // Releasing the thumb must not start playback; the resume then goes to 2000 ms.
+            Ui.Call(Bar, "OnMouseUp", Ui.Left(x, 5));
+            Assert.Equal(VlcState.Paused, Engine.State);
+            Assert.Equal(PlayMediaState.Pause, PlayButton.PlayMediaState);
+            Assert.Equal(2, Bar.Value);
+            ClickPlay();
+            Assert.Equal(VlcState.Playing, Engine.State);
+            Assert.InRange(Engine.Time, 2000, 2500);
+        }
+
+        [Fact]
+        public void DraggingBackToTheStartMakesTheNextTickCountFromThere()
+        {
+            ClickPlay();
+            Tick();
+            Tick();
+            Assert.Equal(2, Bar.Value);
+            int x = DragBarTo(0);
+            Assert.Equal("Duration: 00:00:00 / 00:00:03", TimeLabel.Text);
+            Ui.Call(Bar, "OnMouseUp", Ui.Left(x, 5));
+            Assert.Equal(0, Bar.Value);
+            Assert.InRange(Engine.Time, 0, 500);
+            // The next second counts on from the start, not from where the ticks had reached.
             Tick();
             Assert.Equal(1, Bar.Value);
             Assert.Equal("Duration: 00:00:01 / 00:00:03", TimeLabel.Text);
-            // The third tick reaches the end of the sample, where playback stops and the bar and
-            // caption are reset.
-            Tick();
-            Tick();
-            Assert.Equal(VlcState.Stopped, Engine.State);
-            Assert.Equal(0, Bar.Value);
-            Assert.Equal("Media Player", m_Form.Text);
+            Assert.Equal(VlcState.Playing, Engine.State);
+        }
+
+        [Fact]
+        public void EachSecondAdvancesTheBarAndPlaybackStopsAtTheEnd()
+        {
+            ClickPlay();
+            Tick();
+            Assert.Equal(1, Bar.Value);
+            Assert.Equal("Duration: 00:00:01 / 00:00:03", TimeLabel.Text);
+            // The third tick reaches the end of the sample, where playback stops and the bar,
+            // label, caption and play image are reset as by the stop button.
+            Tick();
+            Tick();
+            AssertStopped();
+        }
+
+        [Fact]
+        public void PlayAfterTheEndStartsAgainFromTheBeginning()
+        {
+            ClickPlay();
+            Tick();
+            Tick();
+            Tick();
+            AssertStopped();
+            ClickPlay();
+            Assert.Equal(VlcState.Playing, Engine.State);
+            Assert.InRange(Engine.Time, 0, 500);
+            Assert.Equal("sample", m_Form.Text);
+            Assert.Equal(Ui.Shade(Resources.pause1), Ui.Shade(PlayButton.Image));
+            Tick();
+            Assert.Equal(1, Bar.Value);
+        }
+
+        [Fact]
+        public void ATickAfterSeekingToTheLastSecondEndsPlayback()
+        {
+            ClickPlay();
+            int x = DragBarTo(2);
+            Ui.Call(Bar, "OnMouseUp", Ui.Left(x, 5));
+            Assert.Equal(2, Bar.Value);
+            // From 2 on the bar, one more second is the end of the three-second sample.
+            Tick();
+            AssertStopped();
         }
 
         [Fact]
@@ -244,15 +353,21 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void GetLengthFormatsSecondsAsHoursMinutesSeconds()
-        {
-            Assert.Equal("00:00:00", ConvertFun.GetLength(0));
-            Assert.Equal("00:00:59", ConvertFun.GetLength(59));
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(224, "00:03:44")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(86399, "23:59:59")]
+        public void GetLengthFormatsSecondsAsHoursMinutesSeconds(int seconds, string expected)
+        {
             // 224 seconds is 3 minutes and 44 seconds, and 3725 is 1 hour, 2 minutes and 5
-            // seconds; each part is padded to two digits.
-            Assert.Equal("00:03:44", ConvertFun.GetLength(224));
-            Assert.Equal("01:02:05", ConvertFun.GetLength(3725));
+            // seconds; each part is padded to two digits, and 60 and 3600 carry into the next
+            // part.
+            Assert.Equal(expected, ConvertFun.GetLength(seconds));
         }
 
         [Fact]
